The channel 6 button can show something that contradicts its real state. When the channel list marks it inactive outside zones 50–64, the gray notice is soon painted over by a cyan countdown, although the button still cannot be clicked. After time in zones 50–64, it can keep the plain "06" label, and stay clickable, in a zone where it should be the peace channel again. Please make the button's labels, clickability and highlight always agree with the current zone and the last state the list gave it, from the first draw onwards. Other channels must stay as they are.

Channel 6 has two drawing paths that do not know about each other. SetChannelData draws it through setChannelName and setChannelState, using the isActive value it is given. UpdateChannelState then draws it again from Update, using only the zone number and the avatar's mPeaceChannelTime. The isActive value is never stored, so the second path cannot respect what the first one decided. Whichever path ran last wins, and most of the wrong looks follow from that.

The clearest case is an inactive button. Take a fresh button in zone 10 with mPeaceChannelTime at 600, and call SetChannelData(5, false). setChannelName first writes the name in cyan, then setChannelState turns it gray and puts message 311 in the state label, and the collider is switched off. On the next Update, peaceChannelEnterTime is still 0, which differs from 600, so both labels are rewritten in cyan and the state reads "(10:00)". The collider stays off. The player sees a live countdown on a button that does not react.

It is not even consistent. If peaceChannelEnterTime already holds 600 from an earlier draw, the same call leaves the gray labels alone until the time changes. So the same input gives two different looks depending on what the button happened to show before.

The second case is the way back from zones 50–64. There the Update path writes the numbered label, hides the state label, centres the name, and turns on the collider and the sprite. It does not touch peaceChannelEnterTime. Suppose the button showed "(02:05)" for 125 seconds in zone 10, the avatar goes to zone 55, and then comes back to zone 10 with 125 seconds still left. The else branch compares 125 with 125 and does nothing, so the numbered label stays, the state label stays hidden, and the collider stays on whatever the list said. A change in the time repairs only the labels, and it takes a new SetChannelData call to set the collider right as well. Whether the button object outlives a zone change still has to be checked, but Update reads the zone live in every frame, so it is probably meant to cope with that.

There is a smaller flaw in the first draw too. In zones 50–64, setChannelName forces the collider and the sprite on, and then SetChannelData applies isActive to both straight afterwards. With isActive false the button is gray and dead until the next Update forces it white and enabled. It looks like a detail, but it has the same cause: two places each hold half of the rule.

What I want is one decision about how channel 6 looks, made in one place from the zone and the stored isActive, and one routine that draws that decision. There are only three real looks: numbered in zones 50–64, a countdown when the channel is active elsewhere, and the gray notice when it is inactive elsewhere. A private enum, PeaceChannelLook, names them, with None as the starting value meaning that nothing valid has been drawn yet. UpdateChannelState picks the look, and setChannelState draws it.

The lighter alternative is to reset peaceChannelEnterTime to an impossible value whenever the numbered branch runs. That would bring the countdown back after zone 55, but it would also paint cyan over an inactive button even more reliably, because the else branch has no idea that the button is inactive. Storing isActive is needed in any case, and once it is stored, comparing the look drawn last with the look wanted now covers every transition without magic values.

Redrawing everything in each frame would also be correct, and the numbered branch does that today for its label. I would rather not spread it to the countdown, because the existing check on the time is there precisely to avoid rebuilding strings. So labels are redrawn when the look changes, and in the countdown also when mPeaceChannelTime differs from peaceChannelEnterTime. The numbered label gains the same benefit and is written once rather than on every frame.

The collider and the sprite need more care than the labels. In zones 50–64 the present code forces both on in each frame, and I keep it exactly so, because other code in the class, probably the click handler, may switch the sprite off and rely on it coming back there. Outside those zones, a countdown tick does not touch either of them today, and it must not start to. I therefore apply the stored isActive to them only when the look itself changes, which covers both fresh list data and the return from zone 55.

SetChannelData keeps its signature, since UIInGameMiniMap holds an array of these components and probably fills them through it. For channel 6 it stores isActive, sets the remembered look to None and calls UpdateChannelState at once. The reset matters: a repeated call with the same values has to apply the collider and sprite again, as it does now. Every other index keeps the same three calls in the same order, so those buttons behave as before.

With the new lines, the first example gives the gray name and message 311 right away, and the next Update finds the look is still Inactive and leaves them alone. In the second example, zone 55 gives Numbered, and going back to zone 10 gives Countdown, which differs from Numbered, so "(02:05)" is drawn again with the name lifted 15 units and the collider set to the stored isActive.

One consequence should be stated openly. An inactive button no longer turns cyan when mPeaceChannelTime changes, for instance after the daily reset that the comment on message 311 mentions. It stays gray until SetChannelData is called with true. I think that is right, because the collider would still be off in that case today, so the countdown promises something the button cannot do. An active button whose time runs down to zero still shows "(00:00)" in cyan, as now.

setChannelName loses its special treatment of index 5 and becomes a plain numbered label, which the numbered look reuses with index 5 and active true, giving the same text and white colour as before. The current check that ChannelNameLabel exists before drawing has to survive the move, otherwise SetChannelData could throw where it passes today. setChannelState now touches both labels, so its check covers both. The comments that describe the old division of work have to change as well, including the one listing who calls setBoxCollider.

A test should fix the transitions rather than single draws. In zone 10 with 600 seconds and isActive false, the labels stay gray and the collider off after several updates, and also after the time changes to 599. Moving from zone 10 to 50, 64 and 65 should give the countdown, then "06" twice, then the countdown again with the time unchanged. SetChannelData(5, false) in zone 55 should leave the button white and clickable before any Update runs, and index 2 should still read "03" in white or gray according to isActive.

@@ -2,9 +2,9 @@
  * A single channel button in a channel list. SetChannelData stores a 1-based channel number and
  * sets up the name label, the collider and the selection sprite. A click runs a chain of guard
  * checks before it arms the change cooldown and sends T_ZONE_1. Each check shows a message and
- * returns. Every frame, Update redraws channel 6 only. In zones 50–64 it shows a plain numbered
- * label; elsewhere it shows a "peace channel" label with an mm:ss countdown of the avatar's
- * mPeaceChannelTime.
+ * returns. Every frame, Update checks channel 6 only and redraws it when its look changes. In
+ * zones 50–64 it shows a plain numbered label; elsewhere it shows a "peace channel" label, with an
+ * mm:ss countdown of the avatar's mPeaceChannelTime when active and a gray notice when inactive.
  */
 using UnityEngine;
 
@@ -21,10 +21,20 @@
     /// </summary>
     private int             currChannelIndex;
     /// <summary>
-    /// Last mPeaceChannelTime that was drawn outside zones 50–64. Labels are rebuilt only when the
-    /// live value differs from it, not on every frame.
+    /// Last mPeaceChannelTime that was drawn as a countdown. While the countdown is shown, its
+    /// labels are rebuilt only when the live value differs from this one.
     /// </summary>
     private int             peaceChannelEnterTime;
+    /// <summary>
+    /// isActive from the last SetChannelData. It decides the look of channel 6 outside zones 50–64.
+    /// </summary>
+    private bool            isChannelActive;
+    /// <summary>
+    /// Look that channel 6 was last drawn with. SetChannelData resets it to None to force a redraw.
+    /// </summary>
+    private PeaceChannelLook peaceChannelLook;
+
+    private enum PeaceChannelLook { None, Numbered, Countdown, Inactive }
 
     private void Update()
     {
@@ -32,16 +42,22 @@
     }
 
     /// <summary>
-    /// The index is 0-based, so index 5 becomes channel 6, the peace channel that setChannelName
-    /// and UpdateChannelState treat specially.
+    /// The index is 0-based, so index 5 becomes channel 6, the peace channel that
+    /// UpdateChannelState draws.
     /// </summary>
     public void SetChannelData(int index, bool isActive)
     {
         currChannelIndex = index + 1;
-
-        // setChannelName forces the collider and sprite on for channel 6 in zones 50–64. The two
-        // calls after it then apply isActive, so for that case the final state is isActive until
-        // the next Update turns both on again.
+        isChannelActive = isActive;
+
+        // Channel 6 depends on the zone as well as on isActive, so it is drawn in one place only.
+        if (currChannelIndex == 6)
+        {
+            peaceChannelLook = PeaceChannelLook.None;
+            UpdateChannelState();
+            return;
+        }
+
         setChannelName(index, isActive);
         setBoxCollider(isActive);
         setActiveSelectSpr(isActive);
@@ -170,27 +186,38 @@
     }
 
     /// <summary>
-    /// Runs only when ChannelStateLabel exists, yet it also writes ChannelNameLabel. When inactive,
-    /// both labels turn gray. When active, mPeaceChannelTime is treated as seconds: 125 gives 125 /
-    /// 60 = 2 and 125 % 60 = 5, shown as "(02:05)". D2 pads only up to two digits, so 6000 seconds
-    /// shows "(100:00)".
-    /// </summary>
-    private void setChannelState(bool isActive)
-    {
-        if (null != ChannelStateLabel)
-        {
-            if (isActive == false)
+    /// Draws both labels of channel 6 in the given look, and only when both exist. Inactive turns
+    /// them gray. Countdown treats peaceChannelEnterTime as seconds: 125 gives 125 / 60 = 2 and
+    /// 125 % 60 = 5, shown as "(02:05)". D2 pads only up to two digits, so 6000 seconds shows
+    /// "(100:00)".
+    /// </summary>
+    private void setChannelState(PeaceChannelLook look)
+    {
+        if (null != ChannelNameLabel && null != ChannelStateLabel)
+        {
+            if (look == PeaceChannelLook.Numbered)
+            {
+                setChannelName(5, true);
+            }
+            else if (look == PeaceChannelLook.Inactive)
             {
                 UtilitySetting.SET_LABEL(ChannelNameLabel, "평화 채널", Color.gray);
                 UtilitySetting.SET_LABEL(ChannelStateLabel, S03_DATA_OBJECT.Instance.GET_MESSAGE(311), Color.gray);     //"매일 24시에 초기화 됩니다.");
             }
             else
             {
-                int deltaM = S01_GLOBAL_OBJECT.Instance.mG_AVATAR_INFO[UtilitySetting.CURR_AVATAR_INDEX].mPeaceChannelTime / 60;
-                int deltaS = S01_GLOBAL_OBJECT.Instance.mG_AVATAR_INFO[UtilitySetting.CURR_AVATAR_INDEX].mPeaceChannelTime % 60;
+                int deltaM = peaceChannelEnterTime / 60;
+                int deltaS = peaceChannelEnterTime % 60;
 
                 UtilitySetting.SET_LABEL(ChannelStateLabel, "(" + string.Format("{0:D2}", deltaM) + ":" + string.Format("{0:D2}", deltaS) + ")", Color.cyan);
-            }
+                UtilitySetting.SET_LABEL(ChannelNameLabel, "평화 채널", Color.cyan);
+            }
+
+            // The numbered name is centred alone. Otherwise the name is lifted 15 units to leave
+            // room for the state label under it.
+            bool isNumbered = look == PeaceChannelLook.Numbered;
+            ChannelStateLabel.gameObject.SetActive(isNumbered == false);
+            ChannelNameLabel.transform.localPosition = isNumbered ? Vector3.zero : new Vector3(0f, 15f, 0f);
         }
     }
 
@@ -202,41 +229,42 @@
     {
         if (currChannelIndex != 6) return;
 
-        // In zones 50–64, channel 6 is shown as an ordinary numbered channel, "06". It is forced
-        // selectable and visible whatever isActive was. The state label is hidden and the name is
-        // centred again. This runs every frame with no change check.
+        PeaceChannelLook look = isChannelActive ? PeaceChannelLook.Countdown : PeaceChannelLook.Inactive;
+
+        // In zones 50–64, channel 6 is an ordinary numbered channel, "06". It is forced selectable
+        // and visible in every frame, whatever isActive was.
         if (S01_GLOBAL_OBJECT.Instance.mZONE_NUMBER >= 50 && S01_GLOBAL_OBJECT.Instance.mZONE_NUMBER <= 64)
         {
-            string ChannelLabel = S03_DATA_OBJECT.Instance.GET_MESSAGE(293);        //채널
-            UtilitySetting.SET_LABEL(ChannelNameLabel, ChannelLabel + string.Format("{0:D2}", (6)), Color.white);
+            look = PeaceChannelLook.Numbered;
             setBoxCollider(true);
             setActiveSelectSpr(true);
-            ChannelStateLabel.gameObject.SetActive(false);
-            ChannelNameLabel.transform.localPosition = Vector3.zero;
-        }
-        else
-        {
-            // Outside zones 50–64, the labels are rebuilt only when the remaining time has
-            // changed. The name is lifted 15 units to leave room for the countdown under it.
-            if (peaceChannelEnterTime != S01_GLOBAL_OBJECT.Instance.mG_AVATAR_INFO[UtilitySetting.CURR_AVATAR_INDEX].mPeaceChannelTime)
-            {
-                peaceChannelEnterTime = S01_GLOBAL_OBJECT.Instance.mG_AVATAR_INFO[UtilitySetting.CURR_AVATAR_INDEX].mPeaceChannelTime;
-
-                int deltaM = S01_GLOBAL_OBJECT.Instance.mG_AVATAR_INFO[UtilitySetting.CURR_AVATAR_INDEX].mPeaceChannelTime / 60;
-                int deltaS = S01_GLOBAL_OBJECT.Instance.mG_AVATAR_INFO[UtilitySetting.CURR_AVATAR_INDEX].mPeaceChannelTime % 60;
-
-                UtilitySetting.SET_LABEL(ChannelStateLabel, "(" + string.Format("{0:D2}", deltaM) + ":" + string.Format("{0:D2}", deltaS) + ")", Color.cyan);
-                UtilitySetting.SET_LABEL(ChannelNameLabel, "평화 채널", Color.cyan);
-
-                ChannelStateLabel.gameObject.SetActive(true);
-                ChannelNameLabel.transform.localPosition = new Vector3(0f, 15f, 0f);
-            }
-        }
-    }
-
-    /// <summary>
-    /// Null-safe toggle of the collider's enabled flag. SetChannelData, setChannelName and
-    /// UpdateChannelState all go through it.
+        }
+        else if (look != peaceChannelLook)
+        {
+            // New channel data, or a return from zones 50–64. A countdown tick does not come here.
+            setBoxCollider(isChannelActive);
+            setActiveSelectSpr(isChannelActive);
+        }
+
+        bool isRedraw = look != peaceChannelLook;
+
+        if (look == PeaceChannelLook.Countdown &&
+            peaceChannelEnterTime != S01_GLOBAL_OBJECT.Instance.mG_AVATAR_INFO[UtilitySetting.CURR_AVATAR_INDEX].mPeaceChannelTime)
+        {
+            peaceChannelEnterTime = S01_GLOBAL_OBJECT.Instance.mG_AVATAR_INFO[UtilitySetting.CURR_AVATAR_INDEX].mPeaceChannelTime;
+            isRedraw = true;
+        }
+
+        if (isRedraw)
+        {
+            peaceChannelLook = look;
+            setChannelState(look);
+        }
+    }
+
+    /// <summary>
+    /// Null-safe toggle of the collider's enabled flag. SetChannelData and UpdateChannelState both
+    /// go through it.
     /// </summary>
     private void setBoxCollider(bool isActive)
     {
@@ -247,9 +275,8 @@
     }
 
     /// <summary>
-    /// Other indices get message 293 plus a two-digit number, e.g. index 2 gives "03". The colour
-    /// is white when active and gray otherwise. Index 5 depends on the zone, as in
-    /// UpdateChannelState.
+    /// Writes message 293 plus a two-digit number, e.g. index 2 gives "03". The colour is white
+    /// when active and gray otherwise. Index 5 comes here only for the numbered look of channel 6.
     /// </summary>
     private void setChannelName(int index, bool isActive)
     {
@@ -257,31 +284,7 @@
 
         if (null != ChannelNameLabel)
         {
-            if (index == 5) // 평화 채널
-            {
-                if (S01_GLOBAL_OBJECT.Instance.mZONE_NUMBER >= 50 && S01_GLOBAL_OBJECT.Instance.mZONE_NUMBER <= 64)
-                {
-                    UtilitySetting.SET_LABEL(ChannelNameLabel, ChannelLabel + string.Format("{0:D2}", (index + 1)), isActive == true ? Color.white : Color.gray);
-                    ChannelStateLabel.gameObject.SetActive(false);
-                    ChannelNameLabel.transform.localPosition = Vector3.zero;
-                    setBoxCollider(true);
-                    setActiveSelectSpr(true);
-                }
-                else
-                {
-                    // The name is set cyan first. setChannelState then turns it gray when the
-                    // channel is inactive.
-                    UtilitySetting.SET_LABEL(ChannelNameLabel, "평화 채널", Color.cyan);
-                    setChannelState(isActive);
-
-                    ChannelStateLabel.gameObject.SetActive(true);
-                    ChannelNameLabel.transform.localPosition = new Vector3(0f, 15f, 0f);
-                }
-            }
-            else
-            {
-                UtilitySetting.SET_LABEL(ChannelNameLabel, ChannelLabel + string.Format("{0:D2}", (index + 1)), isActive == true ? Color.white : Color.gray);
-            }
+            UtilitySetting.SET_LABEL(ChannelNameLabel, ChannelLabel + string.Format("{0:D2}", (index + 1)), isActive == true ? Color.white : Color.gray);
         }
     }
     #endregion
